The chat selection panel spells out by hand which checkmark belongs to which stored channel setting, once when it paints the checkmarks and again when it saves them. First-run defaults are a further long run of near-identical blocks. Adding or moving a channel means keeping all of these in step, and a slip would silently store one channel's choice under another. For the sound and display groups, state the channel order once and have defaults, painting and saving all follow it. Existing keys, defaults, checkmark positions and saved player choices must stay exactly as they are.

The panel keeps each chat choice in PlayerPrefs as 1 or 0 and shows it as an active or inactive checkmark object. For the sound group and the display group, the link between a checkmark and its key exists only as a pair written into a statement: an index into allGouObjs_1 or allGouObjs_2 on one side, a key constant on the other. Nothing holds the order as a thing of its own.

That pairing is stated twice. ShowPanelInfo pairs index and key when it paints, six times for sound and eight times for display. SaveData pairs them again, and less directly: it first copies each activeSelf into a local bool, then writes each bool to a key several lines further down. To check one channel I have to follow an index to a local name and that name to a constant.

The local names do not make that easy. In the sound group, value_guild goes to little_chat_bangpaiYunYin, value_team to little_chat_duiwuYunYin and value_near to little_chat_fujinYunYin. The display group repeats the same names with a trailing underscore and sends them to little_chat_guild, little_chat_team and little_chat_near. The pairs are right today, but a swapped name would compile and simply save the wrong channel.

InitInfo adds a third long run. Each key gets its own HasKey test around its own SetInt, with 0 for the sound keys and 1 for the display keys. The only facts in those blocks are the key and the default, and the default is the same across a whole group. A new display channel that misses its block here would read as unchecked, because GetInt gives 0 for a key that does not exist.

The cause is therefore missing data rather than faulty logic. I want one ordered array of keys per group, where the position in the array is the checkmark index. Seeding, painting and saving then each become a walk over that array. I call them soundKeys and showKeys and put them right after the key constants, so the names and their order can be read together.

The three walks become small helpers. SeedKeys takes an array and a default value and keeps the HasKey guard, so a choice that already exists is not overwritten. ShowGroup sets each checkmark from its key, and SaveGroup writes each checkmark's state back. The last two take the list and the array together, which means a call site names one pairing per group instead of one per channel.

I considered a small class holding key, default and checkmark object for each channel. It would replace the public lists, and those are how the checkmarks get supplied: a panel test, for instance, fills allGouObjs_1 with six objects and allGouObjs_2 with eight. The prefab is probably wired through the same fields. Plain string arrays beside the existing lists give the single order without touching any of that.

A dictionary from key to default is another option, but it loses the very thing I need, since its enumeration order is not something to tie checkmark indices to. Building the key strings from a prefix and a channel name is worse. The sound and display constants do not share channel names throughout, and the strings are what players' saved data sits under. The arrays refer to the existing constants, so every stored string stays as it is.

I leave the third list written out. It holds only two reserved channels, and its first entry also follows the ANCHOR_ON_OFF config, so a plain walk that paints from stored values would not describe it fully. Forcing it into the same shape would need an exception inside the helper. The comment on the arrays gives this reason, and the header comment has to say which lists follow the arrays and which still depend on matching order in ShowPanelInfo and SaveData.

Take painting with little_chat_world stored as 0 and little_chat_guild stored as 1. Today the statement for allGouObjs_2[0] compares 0 with 1 and hides the checkmark, and the one for allGouObjs_2[3] compares 1 with 1 and shows it. With the walk, showKeys[0] is little_chat_world and showKeys[3] is little_chat_guild, so the same two objects get the same two states. The comparison stays an exact test against 1, so a stray stored 2 still paints as unchecked.

Now take saving with only allGouObjs_1[4] active. At present value_team is true and the other five bools are false, so little_chat_duiwuYunYin becomes 1 and the other five sound keys become 0. With SaveGroup, index 4 meets soundKeys[4], which is that same key, and the result is identical. The sound group must still be written before Global.mAutoChatSoundType is refreshed, since that value is probably worked out from the stored sound keys, so the call stays ahead of it.

List length deserves a look. The loops run over the key array, not the list, so surplus checkmarks are ignored just as they are now. A list that is too short still throws. One detail differs in that broken case: today all the states of a group are read before any key is written, whereas the walk reads and writes entry by entry, so the keys before the missing entry would already be set. A panel with all six and eight checkmarks never meets this, and I do not think it justifies a temporary array.

The arrays are private, static and readonly, so they do not become inspector fields and one copy serves any instance. The public constants keep their names and values, which matters because code elsewhere refers to them: the same panel test sets little_chat_world and little_chat_guild through ChatSelectData. No new import is needed, as List already comes from System.Collections.Generic.

A test should pin the order itself, because that is now the one place where a mistake can slip in. For each index in the two groups, it can store 1 under the expected key and 0 under the rest, start the panel and check that only that checkmark is active. A second test can set one checkmark active, call MaskClick and read the keys back. A third can clear the keys, wake the panel, and expect 0 for all six sound keys and 1 for all eight display keys, then repeat with one key preset to the opposite value and expect it to survive.

@@ -4,7 +4,8 @@
  * logic object and broadcasts this instance. Start hooks the mask click and paints every checkmark
  * from the stored values. Clicks only toggle checkmarks; SaveData, reached from the mask click,
  * copies each checkmark's activeSelf back into its key and then closes the panel. Each list index
- * must match the key order used in both ShowPanelInfo and SaveData.
+ * must match the key order: soundKeys and showKeys for the first two lists, and the order used in
+ * both ShowPanelInfo and SaveData for the third.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
     /// </summary>
     public const string little_chat_other1 = "k7_little_chat_other1";
     public const string little_chat_other2 = "little_chat_other2";
+
+    /// <summary>
+    /// The position of a key is the index of its checkmark: soundKeys for allGouObjs_1, showKeys
+    /// for allGouObjs_2. The third list stays written out, since its first entry also follows the
+    /// ANCHOR_ON_OFF config.
+    /// </summary>
+    private static readonly string[] soundKeys =
+    {
+        little_chat_worldYunYin, little_chat_mengguoYunYin, little_chat_guojiaYunYin,
+        little_chat_bangpaiYunYin, little_chat_duiwuYunYin, little_chat_fujinYunYin
+    };
+    private static readonly string[] showKeys =
+    {
+        little_chat_world, little_chat_mengguo, little_chat_guojia, little_chat_guild,
+        little_chat_team, little_chat_near, little_chat_zhubo, little_chat_system
+    };
+
     /// <summary>
     /// Shown or hidden in ShowPanelInfo from the ANCHOR_ON_OFF global config.
     /// </summary>
@@ -113,64 +131,8 @@
     void InitInfo()
     {
         // Each HasKey guard writes only on first run, so existing choices are never overwritten.
-        if (!PlayerPrefs.HasKey(little_chat_worldYunYin))
-        {
-            PlayerPrefs.SetInt(little_chat_worldYunYin, 0);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_mengguoYunYin))
-        {
-            PlayerPrefs.SetInt(little_chat_mengguoYunYin, 0);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_guojiaYunYin))
-        {
-            PlayerPrefs.SetInt(little_chat_guojiaYunYin, 0);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_bangpaiYunYin))
-        {
-            PlayerPrefs.SetInt(little_chat_bangpaiYunYin, 0);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_duiwuYunYin))
-        {
-            PlayerPrefs.SetInt(little_chat_duiwuYunYin, 0);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_fujinYunYin))
-        {
-            PlayerPrefs.SetInt(little_chat_fujinYunYin, 0);
-        }
-
-        if (!PlayerPrefs.HasKey(little_chat_world))
-        {
-            PlayerPrefs.SetInt(little_chat_world, 1);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_mengguo))
-        {
-            PlayerPrefs.SetInt(little_chat_mengguo, 1);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_guojia))
-        {
-            PlayerPrefs.SetInt(little_chat_guojia, 1);
-        }
-
-        if (!PlayerPrefs.HasKey(little_chat_guild))
-        {
-            PlayerPrefs.SetInt(little_chat_guild, 1);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_team))
-        {
-            PlayerPrefs.SetInt(little_chat_team, 1);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_near))
-        {
-            PlayerPrefs.SetInt(little_chat_near, 1);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_zhubo))
-        {
-            PlayerPrefs.SetInt(little_chat_zhubo, 1);
-        }
-        if (!PlayerPrefs.HasKey(little_chat_system))
-        {
-            PlayerPrefs.SetInt(little_chat_system, 1);
-        }
+        SeedKeys(soundKeys, 0);
+        SeedKeys(showKeys, 1);
         if (!PlayerPrefs.HasKey(little_chat_other1))
         {
             PlayerPrefs.SetInt(little_chat_other1, 0);
@@ -181,6 +143,25 @@
         }
     }
 
+    void SeedKeys(string[] keys, int value)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(keys[i]))
+            {
+                PlayerPrefs.SetInt(keys[i], value);
+            }
+        }
+    }
+
+    void ShowGroup(List<GameObject> gouObjs, string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            gouObjs[i].SetActive(PlayerPrefs.GetInt(keys[i]) == 1);
+        }
+    }
+
     public void Show()
     {
 
@@ -189,21 +170,8 @@
     private void ShowPanelInfo()
     {
         //监听聊天
-        allGouObjs_1[0].SetActive(PlayerPrefs.GetInt(little_chat_worldYunYin) == 1);
-        allGouObjs_1[1].SetActive(PlayerPrefs.GetInt(little_chat_mengguoYunYin) == 1);
-        allGouObjs_1[2].SetActive(PlayerPrefs.GetInt(little_chat_guojiaYunYin) == 1);
-        allGouObjs_1[3].SetActive(PlayerPrefs.GetInt(little_chat_bangpaiYunYin) == 1);
-        allGouObjs_1[4].SetActive(PlayerPrefs.GetInt(little_chat_duiwuYunYin) == 1);
-        allGouObjs_1[5].SetActive(PlayerPrefs.GetInt(little_chat_fujinYunYin) == 1);
-
-        allGouObjs_2[0].SetActive(PlayerPrefs.GetInt(little_chat_world) == 1);
-        allGouObjs_2[1].SetActive(PlayerPrefs.GetInt(little_chat_mengguo) == 1);
-        allGouObjs_2[2].SetActive(PlayerPrefs.GetInt(little_chat_guojia) == 1);
-        allGouObjs_2[3].SetActive(PlayerPrefs.GetInt(little_chat_guild) == 1);
-        allGouObjs_2[4].SetActive(PlayerPrefs.GetInt(little_chat_team) == 1);
-        allGouObjs_2[5].SetActive(PlayerPrefs.GetInt(little_chat_near) == 1);
-        allGouObjs_2[6].SetActive(PlayerPrefs.GetInt(little_chat_zhubo) == 1);
-        allGouObjs_2[7].SetActive(PlayerPrefs.GetInt(little_chat_system) == 1);
+        ShowGroup(allGouObjs_1, soundKeys);
+        ShowGroup(allGouObjs_2, showKeys);
 
 
         // The value is read as entries split on '|', each with fields split on ';'.
@@ -379,40 +347,14 @@
     void SaveData()
     {
         //保存音频的
-        bool value_world = allGouObjs_1[0].activeSelf;
-        bool value_mengguo = allGouObjs_1[1].activeSelf;
-        bool value_guojia = allGouObjs_1[2].activeSelf;
-        bool value_guild = allGouObjs_1[3].activeSelf;
-        bool value_team = allGouObjs_1[4].activeSelf;
-        bool value_near = allGouObjs_1[5].activeSelf;
-        PlayerPrefs.SetInt(little_chat_worldYunYin, value_world ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_mengguoYunYin, value_mengguo ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_guojiaYunYin, value_guojia ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_bangpaiYunYin, value_guild ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_duiwuYunYin, value_team ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_fujinYunYin, value_near ? 1 : 0);
+        SaveGroup(allGouObjs_1, soundKeys);
 
         // Global.mAutoChatSoundType is refreshed on every save, right after group one's keys are
         // written.
         Global.mAutoChatSoundType = Global.GetAutoPlaySoundChatType();
 
         //文本显示保存
-        bool value_world_ = allGouObjs_2[0].activeSelf;
-        bool value_mengguo_ = allGouObjs_2[1].activeSelf;
-        bool value_guojia_ = allGouObjs_2[2].activeSelf;
-        bool value_guild_ = allGouObjs_2[3].activeSelf;
-        bool value_team_ = allGouObjs_2[4].activeSelf;
-        bool value_near_ = allGouObjs_2[5].activeSelf;
-        bool value_zhubo_ = allGouObjs_2[6].activeSelf;
-        bool value_system_ = allGouObjs_2[7].activeSelf;
-        PlayerPrefs.SetInt(little_chat_world, value_world_ ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_mengguo, value_mengguo_ ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_guojia, value_guojia_ ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_guild, value_guild_ ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_team, value_team_ ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_near, value_near_ ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_zhubo, value_zhubo_ ? 1 : 0);
-        PlayerPrefs.SetInt(little_chat_system, value_system_ ? 1 : 0);
+        SaveGroup(allGouObjs_2, showKeys);
 
         //第三种情况是预留频道
         bool value_other_1 = allGouObjs_3[0].activeSelf;
@@ -421,6 +363,14 @@
         PlayerPrefs.SetInt(little_chat_other2, value_other_2 ? 1 : 0);
     }
 
+    void SaveGroup(List<GameObject> gouObjs, string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.SetInt(keys[i], gouObjs[i].activeSelf ? 1 : 0);
+        }
+    }
+
     public void PlaySound()
     {
         // Plays the shared click sound.
